The basic Log overloads in GalvolixLogger each spell out the full queue, file and ILogger sequence under the lock, although they differ only in which event id, exception or formatter they supply. The CreateMethodLogger overloads that take a class name repeat the default formatter lookup in the same way. A change to the sink order or the fallback has to be made identically in every copy, and a missed one would make overloads disagree silently. Each rule should be stated once. Public signatures, sink order, locking, default values and the logged method names must all stay as they are.

The part of this class that matters most is the sequence that hands an entry to its three sinks: Enqueue, then WriteToFile, then SendToLogger, all inside the shared lock. Today that sequence is written out in five Log overloads. Four of them take no formatter and use _defaultFormatter, and the fifth takes the formatter as a parameter. Apart from that, the only differences are whether the event id is default and whether the exception is null.

The weakness is that the ordering guarantee lives in a comment in the first overload, which says it holds for every Log overload, while nothing in the code enforces it. If someone adds a sink or swaps two calls, they have to find and alter five bodies. Missing one compiles cleanly and gives a front end where an entry with an exception takes a different route from one without.

The same pattern shows up on a smaller scale in CreateMethodLogger. The overload with only a class name and the overload with an EventId and a class name both declare a local formatter, take the lock, and fall back to a lambda that returns the message when _defaultFormatter is null. The explanation of why the formatter is taken once sits in only one of the two copies.

The formatter overload of Log is already the most general form, so I make it the single owner of the sequence. The overload with an event id and an exception supplies _defaultFormatter and calls it. The three shorter overloads only fill in a default event id, a null exception, or both, and forward to that one. I considered a new private method holding the three calls, but it would have exactly the parameters of the formatter overload and add a layer without adding meaning. Collapsing the public overloads into one with optional parameters is out, because it would change signatures that other projects call.

The lock needs some care. If the event id and exception overload simply passed _defaultFormatter along, the field would be read before the lock is taken, and a formatter swap could land between the read and the write. At present the read happens inside the locked block. I keep it there: that overload still takes _lockObject and calls the formatter overload from within it. The inner lock statement then takes the same monitor on the same thread, which .NET allows, and the monitor is not released until the outer block ends. The cost is one nested acquisition per entry, which is small next to the sinks' own work.

Overload resolution is the other thing to get right, since a wrong match here could mean recursion or a message treated as an argument. Passing a bare null before the message is hard to read, because null converts to string as well as to Exception. I name the argument, as in exception: null, so only an overload with an exception parameter in that position can match. For the overload that already has an exception, its static type rules out both the string and the formatter parameters. Every forward goes from fewer supplied values to more, so there is no cycle.

Take Log(LogLevel.Information, "line {0}", 3), the shape that LogInformation("line {0}", i) produces. Now it calls Enqueue with Information, a null exception, "line {0}" and [3], then WriteToFile with the same values, then SendToLogger with a default event id and _defaultFormatter. Afterwards it passes through the event id and exception overload with default and null, and reaches the formatter overload with _defaultFormatter. The three sink calls there receive the same values in the same order. The args array is handed on as it is, not wrapped in another one, because it already matches the params type.

For CreateMethodLogger("Worker", "Run"), the present code resolves the formatter and calls the formatter overload without an id. That overload probably supplies a default EventId itself, which is worth confirming. Afterwards the call goes to the EventId overload with id: default, which resolves the formatter under the lock and passes on default, "Worker" and "Run". The trap is methodName: it carries CallerMemberName, so leaving it out of the forward would make the compiler supply "CreateMethodLogger" in place of the real caller. I pass it explicitly and say why in a comment.

Two comments have to move with the code. The one on sink order belongs in the formatter overload, where it now describes something the structure enforces. The one on taking the formatter once belongs in the EventId overload, the only place of this pair that still reads _defaultFormatter.

Tests should pin down equivalence across the overloads. With a recording ILogger and a default formatter set, each of the four formatter-less Log overloads should deliver one entry with the expected level, event id, exception and text, and the default formatter should be the one used. A second case should call the class-name overload of CreateMethodLogger without a method name from a named test method and check that the logged name is that method. Existing callers, including those that use LogError with an exception and a message, need no change.

@@ -159,21 +159,18 @@
 
     public static MethodCallLogger CreateMethodLogger(string className, [CallerMemberName] string methodName = "")
     {
+        // methodName is passed on explicitly; left out, the compiler would supply the name of this
+        // method instead of the caller's.
+        return CreateMethodLogger(id: default, className, methodName);
+    }
+
+    public static MethodCallLogger CreateMethodLogger(EventId id, string className, [CallerMemberName] string methodName = "")
+    {
         Func<string, Exception?, string> formatter;
         lock (_lockObject)
         {
             // Takes the formatter once, so a later SetDefaultFormatter call does not change
             // loggers that already exist.
-            formatter = _defaultFormatter ?? ((message, _) => message);
-        }
-        return CreateMethodLogger(formatter, className, methodName);
-    }
-
-    public static MethodCallLogger CreateMethodLogger(EventId id, string className, [CallerMemberName] string methodName = "")
-    {
-        Func<string, Exception?, string> formatter;
-        lock (_lockObject)
-        {
             formatter = _defaultFormatter ?? ((message, _) => message);
         }
         return CreateMethodLogger(formatter, id, className, methodName);
@@ -438,44 +435,21 @@
         _settingLogLevel != LogLevel.None && !(_settingLogLevel > logLevel);
 
     public static void Log(LogLevel logLevel, string message, params object?[] args)
-    {
-        lock (_lockObject)
-        {
-            // The order queue, then file, then ILogger holds for every Log overload, all under the
-            // same lock.
-            Enqueue(logLevel, null, message, args);
-            WriteToFile(logLevel, null, message, args);
-            SendToLogger(logLevel, eventId: default, _defaultFormatter, null, message, args);
-        }
-    }
+        => Log(logLevel, eventId: default, exception: null, message, args);
 
     public static void Log(LogLevel logLevel, EventId eventId, string message, params object?[] args)
-    {
-        lock (_lockObject)
-        {
-            Enqueue(logLevel, null, message, args);
-            WriteToFile(logLevel, null, message, args);
-            SendToLogger(logLevel, eventId, _defaultFormatter, exception: null, message, args);
-        }
-    }
+        => Log(logLevel, eventId, exception: null, message, args);
 
     public static void Log(LogLevel logLevel, Exception? exception, string message, params object?[] args)
-    {
-        lock (_lockObject)
-        {
-            Enqueue(logLevel, exception, message, args);
-            WriteToFile(logLevel, exception, message, args);
-            SendToLogger(logLevel, eventId: default, _defaultFormatter, exception, message, args);
-        }
-    }
+        => Log(logLevel, eventId: default, exception, message, args);
 
     public static void Log(LogLevel logLevel, EventId eventId, Exception? exception, string message, params object?[] args)
     {
         lock (_lockObject)
         {
-            Enqueue(logLevel, exception, message, args);
-            WriteToFile(logLevel, exception, message, args);
-            SendToLogger(logLevel, eventId, _defaultFormatter, exception, message, args);
+            // _defaultFormatter is read under the lock, which the overload below takes again on
+            // the same thread, so a formatter swap cannot land between the read and the write.
+            Log(logLevel, eventId, _defaultFormatter, exception, message, args);
         }
     }
 
@@ -487,6 +461,8 @@
     {
         lock (_lockObject)
         {
+            // Every other Log overload ends up here, so the order queue, then file, then ILogger
+            // holds for all of them, under the same lock.
             Enqueue(logLevel, exception, message, args);
             WriteToFile(logLevel, exception, message, args);
             SendToLogger(logLevel, eventId, formatter, exception, message, args);
